The converter between WPF coordinates and the path search grid takes a single grid size and applies it to both axes, although the margin already has independent X and Y parts. A diagram whose columns and rows are spaced differently therefore cannot be mapped properly: whichever spacing is chosen, snapped points and rectangles miss the grid on the other axis. Callers should be able to give the cell width and the cell height separately and have points, rectangles and the conversion back all respect them. Code that passes one grid size must keep compiling and get the same results as today.

The converter holds two pieces of configuration, `margins` and `gridSize`, and they are not equally expressive. `margins` is a `Point`, so the grid can start at a different offset horizontally and vertically. `gridSize` is one `double`, so once the grid has started, every cell has to be square. That is the gap I want to close: the origin may differ per axis, but the spacing may not.

The single number reaches every calculation. `ToInt` subtracts a margin and divides by `gridSize`, and `ConvertTo` calls it once for X and once for Y, passing the matching margin each time but having no way to pass a matching spacing. `ConvertBack` multiplies both coordinates by `gridSize`. In `ConvertRectTo`, the cell counts `w` and `h` both divide by it as well. All of these have to change together, because an index computed with one spacing and converted back with another would land somewhere unrelated to the input.

A concrete point shows why no choice of the single value helps. Suppose columns are 10 apart, rows are 20 apart, and the margin is (5, 5). The point (37, 57) with `gridSize` 10 gives 3.2 and 5.2, so index (3, 5), which converts back to (35, 55), and 55 is not on a row line because rows sit at 5, 25, 45 and 65. With `gridSize` 20 the same point gives 1.6 and 2.6, so index (2, 3), which converts back to (45, 65); the row is right now, but the column has moved eight units when a nearer one exists at 35. With a width of 10 and a height of 20, the result is 3.2 and 2.6, index (3, 3), and converting back gives (35, 65), which is on both sets of lines.

Rectangles need the same treatment for their extents. Take one from (0, 0) to (40, 60). Today a `gridSize` of 10 yields `w` = 4 and `h` = -6, and a `gridSize` of 20 yields `w` = 2 and `h` = -3. For cells of 10 by 20 the right answer is `w` = 4 and `h` = -3, which neither value can produce. Dividing the horizontal extent by the width and the vertical one by the height gives exactly that. I leave the sign convention of `h` alone: it is still top minus bottom, and the arithmetic that consumes it relies on that.

For the interface I add a second constructor that takes `gridWidth`, `gridHeight` and `margins`, and I let the existing one forward its `gridSize` twice. The parameter counts differ, so overload resolution has nothing to be ambiguous about, and the existing parameter names stay, so named arguments keep working too. I prefer this to an optional third parameter on the current constructor, because adding one changes the signature that already compiled assemblies bind to, and it would need a sentinel value meaning "same as the width".

I also considered taking a WPF `Size`, which would pair nicely with the `Point` used for the margins. The drawback is that `Size` rejects negative dimensions with an exception, so forwarding the old constructor through it would introduce a failure where the present code only stores the number. Two plain doubles carry the value through untouched. For the same reason I add no range check: the present constructor has none, and this work is about expressing a different spacing, not about policing the old one.

Inside the class I make the cell size an argument of `ToInt` instead of giving it two variants. The method already receives the margin of the axis it is working on, so passing the spacing beside it follows the existing pattern, and `ConvertTo` then reads as one line per axis with its value, margin and size together. The rounding call stays as it is, including halves going to the even integer, so no tie resolves differently for square cells.

For callers with one grid size the results are identical, not just close. Both new fields hold the same double, and each expression performs the same subtraction, division, rounding, multiplication and addition in the same order as before. There is no derived ratio or scale factor that could bring in a floating-point difference.

The anchor corner of a rectangle is probably picked by comparing distances after converting the snapped corners back, which means those distances are in WPF units and not in cells. If so, it needs no adjustment for unequal cells, since a vertical miss of ten units counts the same as a horizontal one. What I would still check is how the search itself weighs path length: if it counts steps, then a step down a tall cell costs the same as a step across a narrow one. That concerns route preference, not the correctness of the mapping.

A few comments quote `gridSize` in their worked examples and would be wrong once the field is gone, so they move to the new names. The header also describes one grid size for everything, so it should say that the size belongs to an axis and that cells are square unless told otherwise.

Tests should pin down the point above with cells of 10 by 20, both its index (3, 3) and the way back to (35, 65), since swapping the two sizes would fail at once. A rectangle from (0, 0) to (40, 60) with zero margins should span four columns and three rows. Finally, a converter built with 10 and one built with 10 and 10 should agree on several points, including one that falls exactly halfway between two indices.

@@ -1,7 +1,8 @@
 /*
  * Maps between WPF coordinates and the integer grid of AStarMinimumCornersSearch: a grid index is
- * the offset from the margin divided by the grid size and rounded, and converting back multiplies
- * and adds the margin again. ConvertRectTo snaps a rectangle to the grid so that its best-fitting
+ * the offset from the margin divided by the grid size of that axis and rounded, and converting back
+ * multiplies and adds the margin again. Cells are square unless a separate width and height are
+ * given. ConvertRectTo snaps a rectangle to the grid so that its best-fitting
  * corner stays closest to a reference point while the rounded cell width and height are kept.
  */
 using System;
@@ -14,26 +15,43 @@
     public class AStarPointConverter: IPathAlgorithmPointConverter<AStarMinimumCornersSearch.Point>
     {
         private readonly Point margins;
-        private readonly double gridSize;
+        private readonly double gridWidth;
+        private readonly double gridHeight;
 
+        /// <summary>
+        /// Square cells: gridSize is both the width and the height of a cell.
+        /// </summary>
         public AStarPointConverter(double gridSize, Point margins)
+            : this(gridSize, gridSize, margins)
         {
-            this.margins = margins;
-            this.gridSize = gridSize;
         }
 
         /// <summary>
-        /// Math.Round sends halves to the even integer; with gridSize 10 and margin 5, x = 37 gives
+        /// Cells with their own width and height in WPF units, for diagrams whose columns and rows
+        /// are spaced differently. margins is the position of grid index (0, 0).
+        /// </summary>
+        public AStarPointConverter(double gridWidth, double gridHeight, Point margins)
+        {
+            this.margins = margins;
+            this.gridWidth = gridWidth;
+            this.gridHeight = gridHeight;
+        }
+
+        /// <summary>
+        /// Grid index along one axis; margin and cellSize must belong to the same axis as value.
+        /// Math.Round sends halves to the even integer; with cellSize 10 and margin 5, x = 37 gives
         /// 3.2 and so index 3.
         /// </summary>
-        private int ToInt(double value, double margin)
+        private int ToInt(double value, double margin, double cellSize)
         {
-            return (int)Math.Round((value - margin) / gridSize, 0);
+            return (int)Math.Round((value - margin) / cellSize, 0);
         }
 
         public AStarMinimumCornersSearch.Point ConvertTo(Point point)
         {
-            return new AStarMinimumCornersSearch.Point(ToInt(point.X, margins.X), ToInt(point.Y, margins.Y));
+            return new AStarMinimumCornersSearch.Point(
+                ToInt(point.X, margins.X, gridWidth),
+                ToInt(point.Y, margins.Y, gridHeight));
         }
 
         /// <summary>
@@ -59,10 +77,12 @@
 
             var min = Math.Min(Math.Min(d1, d2), Math.Min(d3, d4));
             
-            var w = (int)Math.Round((topRight.X - topLeft.X) / gridSize);
+            // Each extent is counted in cells of its own axis: 60 units are six columns with
+            // gridWidth 10 but three rows with gridHeight 20.
+            var w = (int)Math.Round((topRight.X - topLeft.X) / gridWidth);
             // Computed as top minus bottom, so subtracting h from a top row reaches the bottom
-            // row: top 0, bottom 30 and gridSize 10 give h = -3, and 0 - (-3) = 3.
-            var h = (int)Math.Round((topLeft.Y - bottomLeft.Y) / gridSize);
+            // row: top 0, bottom 30 and gridHeight 10 give h = -3, and 0 - (-3) = 3.
+            var h = (int)Math.Round((topLeft.Y - bottomLeft.Y) / gridHeight);
 
             if (min == d1)
             {
@@ -93,8 +113,11 @@
 
         public Point ConvertBack(AStarMinimumCornersSearch.Point point)
         {
-            // Inverse of ConvertTo up to rounding: index 3 with gridSize 10 and margin 5 gives 35.
-            return new Point(point.X * gridSize + margins.X, point.Y * gridSize + margins.Y);
+            // Inverse of ConvertTo up to rounding: column 3 with gridWidth 10 and margin 5 gives 35,
+            // row 3 with gridHeight 20 and margin 5 gives 65.
+            return new Point(
+                point.X * gridWidth + margins.X,
+                point.Y * gridHeight + margins.Y);
         }
     }
 }
